Reordering several selected pending studies at once does not keep them together. Move Up handles them in whatever order the grid lists the selection, so two neighbouring studies can end up where they started. A selected group already touching the top or bottom of the queue gets shuffled. Move To Top moves only one study. The right-click menu hides move items by the clicked row alone, even when other selected studies could still move. All three moves should carry the whole selection, keep its relative order, leave studies with no room in place, and be offered whenever something selected can move.

The three move commands on the pending grid each deal with a multi-row selection in their own way, and none gets it fully right. Queue order decides which study runs next, so a reorder that quietly shuffles the studies a user picked is a real fault, not a cosmetic one. What I want is a single rule: the selected studies travel together, in their current relative order, and stop when they reach the end of the queue.

Move Up walks `pendingStudyUltraGrid.Selected.Rows` directly and calls `MoveStudyUp` for each row. That collection is probably in the order the rows were clicked, not queue order. Take a queue A, B, C, D where the user picks D and then C. Under the present loop D moves first, giving A, B, D, C, and then C moves up past D, giving A, B, C, D. Two engine calls leave the queue exactly as it was. Processed from the top, C moves first to give A, C, B, D and then D moves to give A, C, D, B, which is what the user asked for.

Move Down already sorts by descending `Index`, so click order does not hurt it. It does fail at the edge, though, and Move Up shares that failure. With A, B, C, D and both C and D selected, Move Down first asks the engine to lower D, which has nowhere to go. Assuming the engine ignores that request, the next call lowers C past D and the queue becomes A, B, D, C. The selected pair has swapped although there was no room for either. If the engine raises an error instead, the loop is abandoned at that point, which is no better.

The edge condition has a compact form. Sort the selected rows from the end they are moving towards and number them from zero. A row can move only if its distance from that end is greater than its number. In the example above, moving down, D has distance 0 and number 0, and C has distance 1 and number 1, so neither moves. If A and C are selected and the direction is up, A has distance 0 and number 0 and stays, while C has distance 2 and number 1 and moves to the second position. Once one row has a gap in front of it, every later selected row has one too, so filtering never splits a block that should move.

I put that rule in `GetMovableStudyIDs`, which takes the direction and returns study IDs in the order they have to be sent to the engine. It sits on a small `GetSelectedPendingRows` that sorts by `Index`, the same property the present Move Down loop and the menu checks use. One method with a direction is better than two near copies, because the up and down cases have already drifted apart once and the rule is symmetrical.

Returning IDs rather than rows is deliberate. The present loops read the "Study ID" cell between engine calls, and the engine probably causes the pending grid to be refilled when the queue changes. Whether that can happen in the middle of the loop still has to be checked, but reading every ID before the first call makes the question irrelevant. The grid's `Refresh` after the loop stays, and `m_SelectedStudyID` still takes the first entry of the selection as it does now.

Move To Top has a different gap: it reads `Selected.Rows[0]`, counts down from that row's `VisibleIndex`, and ignores everything else selected. The extension is that the first selected study in queue order goes to position 0, the next to position 1, and so on. Moving an earlier study up does not disturb the position of a later one, because it was above the later one before and is still above it afterwards. The positions can therefore be captured once, at the start.

With A, B, C, D, E and both C and E selected, the present code moves only whichever of the two the collection lists first. If that is C, two calls give C, A, B, D, E and E is left behind. The new loops move C twice, then E from position 4 to position 1 with three calls, ending at C, E, A, B, D. For a single selected row the count is unchanged: position 3 still means three calls and position 0 means none. I keep `VisibleIndex` for this count so that the single-row behaviour does not shift.

The menu needs the same treatment, otherwise the corrected commands are sometimes unreachable. Today `activerow.Index == 0` hides Move Up and Move To Top even if a lower study is also selected and could move, and the mirrored check hides Move Down at the last row. Asking `GetMovableStudyIDs` in each direction makes the menu agree with what the commands would do. It also stops offering Move Up for a selected block that already fills the top of the queue.

That check depends on the selection, so the clicked row has to be selected before the items are hidden and before the menu is shown. At present `Show` comes first and selection follows. Moving `Selected = true` and `Activate` ahead of it means the answer includes the row under the pointer. With only one row selected the outcome matches the old checks: the first row hides both upward items, the last hides Move Down, and a sole row hides all three.

I considered simply calling the same ordering inside Move Up and leaving the rest alone. That would cure the click-order case but keep the shuffle at both ends and the one-study Move To Top, so users would still see selections come apart depending on where they sat in the queue.

Tests should record the sequence of engine calls against a small queue. The useful cases are a selection made bottom first and moved up, a block touching the top moved up, a block touching the bottom moved down, a split selection such as A and C moved up, and Move To Top with two separate rows. A menu case with the first and third rows selected should confirm that Move Up is offered when the first is right-clicked.

@@ -210,14 +210,11 @@
                     // Only that first row is recorded, even when several rows are selected.
                     m_SelectedStudyID = studyCell.Text;
 
-                    // Each selected study is moved up one position through the engine, in the
-                    // order the grid lists its selected rows. The grid itself is not reordered
-                    // here.
-                    foreach (object selectedRow in pendingStudyUltraGrid.Selected.Rows)
+                    // Each selected study with room above it is moved up one position through the
+                    // engine, topmost first, so the selected studies keep their relative order.
+                    // The grid itself is not reordered here.
+                    foreach (string studyId in GetMovableStudyIDs(true))
                     {
-                        UltraGridRow row = selectedRow as UltraGridRow;
-                        UltraGridCell studyCellObj = row.Cells["Study ID"];
-                        string studyId = studyCellObj.Text;
                         m_ifcStudyEngine.MoveStudyUp(studyId);
                     }
 
@@ -247,15 +244,11 @@
                     UltraGridCell studyCell = studyRow.Cells["Study ID"];
                     m_SelectedStudyID = studyCell.Text;
 
-                    // The rows are sorted by descending Index before moving. With rows 2 and 3
-                    // selected, row 3 moves first to 4, then row 2 moves to 3, so the selected
-                    // block keeps its internal order instead of row 2 swapping into row 3's place.
-                    foreach (object selectedRow in pendingStudyUltraGrid.Selected.Rows.Cast<UltraGridRow>().OrderByDescending(r => r.Index).ToList())
+                    // The lowest study moves first. With rows 2 and 3 selected, row 3 moves to 4,
+                    // then row 2 moves to 3, so the selected block keeps its internal order. A
+                    // block that already touches the bottom of the queue is left in place.
+                    foreach (string studyId in GetMovableStudyIDs(false))
                     {
-                        UltraGridRow row = selectedRow as UltraGridRow;
-                        UltraGridCell studyCellObj = row.Cells["Study ID"];
-                        string studyId = studyCellObj.Text;
-                        // Each selected study moves down one position, starting from the lowest row.
                         m_ifcStudyEngine.MoveStudyDown(studyId);
                     }
 
@@ -271,6 +264,36 @@
                 TraceMe.Exit(7, "frmStudyManager::mnuMoveDown_Click()");
             }
         }
+
+        /// <summary>
+        /// Returns the selected pending rows in queue order, topmost first
+        /// </summary>
+        private List<UltraGridRow> GetSelectedPendingRows()
+        {
+            return pendingStudyUltraGrid.Selected.Rows.Cast<UltraGridRow>().OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected pending studies that can move one position without
+        /// passing another selected study, in the order in which they have to be moved
+        /// </summary>
+        /// <param name="moveUp">true to move towards the top of the queue, false towards the bottom</param>
+        private List<string> GetMovableStudyIDs(bool moveUp)
+        {
+            int lastIndex = pendingStudyUltraGrid.Rows.Count - 1;
+            List<UltraGridRow> rows = GetSelectedPendingRows();
+            if (!moveUp)
+            {
+                rows.Reverse();
+            }
+
+            // A row has room only if its distance from the end it moves towards is greater than
+            // the number of selected rows ahead of it.
+            return rows.Where((r, ahead) => (moveUp ? r.Index : lastIndex - r.Index) > ahead)
+                       .Select(r => r.Cells["Study ID"].Text)
+                       .ToList();
+        }
+
         #region Context Menu Control Event Handler
 
         private void mnuDeletePendingStudy_Click(object sender, EventArgs e)
@@ -598,7 +621,7 @@
         {
             TraceMe.Entry(5, "frmStudyManager::pendingStudyUltraGrid_MouseUp()");
             // The three move items are made visible again on every mouse-up, before the button
-            // check. Items hidden for an earlier first or last row therefore do not stay hidden.
+            // check. Items hidden for an earlier selection therefore do not stay hidden.
             try
             {
                 //Show Context menu at runtime
@@ -628,27 +651,25 @@
                     UltraGridRow activerow = (UltraGridRow)elementUnderMouse.GetContext(typeof(UltraGridRow));
                     if (activerow != null)
                     {
-                        // Index 0 is the top of the queue, so both Move Up and Move To Top are
-                        // hidden.
-                        if (activerow.Index == 0)
-                        {
-                            //This is the first row. So we do not need to show MoveUp
+                        // The clicked row is selected and activated first, so the checks below and
+                        // the menu actions work on a selection that includes it.
+                        activerow.Selected = true;
+                        activerow.Activate();
+
+                        if (GetMovableStudyIDs(true).Count == 0)
+                        {
+                            //No selected study has room above it. So we do not need to show MoveUp
                             mnuMoveUp.Visible = false;
                             moveTopToolStripMenuItem.Visible = false;
                         }
-                        // With 5 rows, Rows.Count - 1 is 4, so a right-click on row 4 hides Move
-                        // Down. In a single-row grid, both checks hit and all three move items are
+                        // In a single-row grid, both checks hit and all three move items are
                         // hidden.
-                        if (activerow.Index >= pendingStudyUltraGrid.Rows.Count - 1)
-                        {
-                            //This is the last row. So we do not need to show MoveDown
+                        if (GetMovableStudyIDs(false).Count == 0)
+                        {
+                            //No selected study has room below it. So we do not need to show MoveDown
                             mnuMoveDown.Visible = false;
                         }
-                        // The menu is shown first; then the clicked row is selected and activated,
-                        // so the menu actions work on the right-clicked row.
                         contextMenuPendingTable.Show(pendingStudyUltraGrid, p);
-                        activerow.Selected = true;
-                        activerow.Activate();
 
                         // The View Log and Edit Worklist items are enabled or disabled from the
                         // grid's current selection, after the clicked row has been selected.
@@ -719,21 +740,24 @@
             {
                 if (pendingStudyUltraGrid.Selected.Rows.Count > 0)
                 {
-                    // Only the first selected row is moved. VisibleIndex is its position among the
-                    // rows as displayed.
                     UltraGridRow studyRow = pendingStudyUltraGrid.Selected.Rows[0];
-                    int currentVisibleIndex = studyRow.VisibleIndex;
                     UltraGridCell studyCell = studyRow.Cells["Study ID"];
                     m_SelectedStudyID = studyCell.Text;
 
-                    // A row already at VisibleIndex 0 is not moved; the grid is still refreshed.
-                    if ( currentVisibleIndex > 0 )
+                    // IDs and positions are read before the first move. VisibleIndex is the
+                    // position of a row among the rows as displayed.
+                    var studies = GetSelectedPendingRows()
+                        .Select(r => new { StudyID = r.Cells["Study ID"].Text, Position = r.VisibleIndex })
+                        .ToList();
+
+                    // The topmost selected study goes to position 0, the next one to position 1
+                    // and so on, one MoveStudyUp call per step. A study already at its target
+                    // position is not moved.
+                    for (int target = 0; target < studies.Count; target++)
                     {
-                        // The study is moved up one step per position above it. A row at
-                        // VisibleIndex 3 triggers three MoveStudyUp calls and ends at the top.
-                        for (; currentVisibleIndex > 0; currentVisibleIndex--)
-                        {
-                            m_ifcStudyEngine.MoveStudyUp(m_SelectedStudyID);
+                        for (int position = studies[target].Position; position > target; position--)
+                        {
+                            m_ifcStudyEngine.MoveStudyUp(studies[target].StudyID);
                         }
                     }
 
